The themed dialog claims to mirror the standard message box, but pressing Ctrl+C in it does nothing. The standard box lets users copy the caption, message and buttons as plain text, which is handy for pasting error messages into bug reports or chats. Make Ctrl+C copy the dialog's contents in that familiar layout. Answering the dialog must work exactly as it does today.

The window listens to PreviewKeyDown through OnKey, which handles only two keys. Esc picks the benign answer and Enter picks primary or secondary depending on focus. Every other key falls through unhandled. When the focus sits on PrimaryButton, Ctrl+C reaches a button that ignores it, so nothing lands on the clipboard. With error dialogs such as the ones App raises with MessageBoxImage.Error, users can copy the message only if they retype it. The native message box answers Ctrl+C by copying a dashed block with the caption, the text and the button labels. This dialog is meant to be a drop-in for that call shape, so the missing shortcut is a real gap.

The natural home is OnKey. It already runs in the tunnelling phase, ahead of the focused button, and it marks handled what it consumes. I add a third branch for Key.C with the Control modifier held. The branch calls a small private helper and sets e.Handled. The helper builds the text from what the dialog already shows: CaptionText.Text, MessageText.Text, the content of PrimaryButton, and the content of SecondaryButton when it is visible. That way the copied labels match the localized captions that ApplyButtons set through Loc, and I keep no separate copy of the strings. A copy-button in the XAML would also work, but it would add visual clutter to every dialog. The keyboard shortcut matches the behaviour users already know.

Clipboard.SetText can throw when another process holds the clipboard open. That surfaces as an ExternalException (COMException derives from it), and it must not tear down a modal dialog that is blocking a caller. So I catch that exception type only and treat the copy as best effort. The project probably references Windows Forms too, because the file aliases Application, Brushes and Button to their WPF versions. For the same reason I add a Clipboard alias to System.Windows.Clipboard so the name cannot become ambiguous. I also qualify Environment.NewLine fully rather than assume an implicit System import. The branch leaves _result untouched and does not close the window, so Esc, Enter, both buttons and OnClosing behave exactly as before. Ctrl+Shift+C also matches, because the check only requires Control among the modifiers. That is harmless. If MessageText is a selectable text control, the window-level handler would now win over its own copy. It is probably a plain text block, though.

For example, take Show("Saved.", "Presets") with the default OK button. Today Ctrl+C leaves the clipboard unchanged. With the new branch the clipboard holds seven lines: a dashed rule, "Presets", a rule, "Saved.", a rule, "OK", and a final rule. With YesNo and the fallbacks in use, the button line reads "Yes   No". In both cases the dialog stays open and later returns whatever the user picks.

A test should check a few things. Ctrl+C produces that exact layout for single-button and two-button dialogs. A plain C without Control is not handled. Pressing Ctrl+C and then closing still returns the preset dismiss answer.

@@ -12,6 +12,7 @@
 using Button = Wpf.Ui.Controls.Button;
 using Application = System.Windows.Application;
 using Brushes = System.Windows.Media.Brushes;
+using Clipboard = System.Windows.Clipboard;
 
 namespace Calvomex.ModManager.Views;
 
@@ -232,6 +233,34 @@
             else OnPrimary(sender, null);
             e.Handled = true;
         }
+        else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            // Ctrl+C copies the whole dialog as plain text, as the standard message box does.
+            CopyToClipboard();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the caption, message and button captions on the clipboard in the standard message box
+    /// layout. A clipboard held open by another process is ignored rather than breaking the dialog.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        const string rule = "---------------------------";
+        var buttons = PrimaryButton.Content?.ToString() ?? string.Empty;
+        if (SecondaryButton.Visibility == Visibility.Visible)
+            buttons += "   " + SecondaryButton.Content;
+        var text = string.Join(System.Environment.NewLine,
+            rule, CaptionText.Text, rule, MessageText.Text, rule, buttons, rule);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process has the clipboard open; copying is best effort.
+        }
     }
 
     /// <summary>
